When a group ride's virtual leader has an account but an incomplete profile, the gaps in that profile wipe out the default leader settings. A missing weight, FTP, avatar or name ends up as zero or blank on the leader, although a usable default was there a moment before. A gap in the profile should leave the matching default in place, while every value the profile does provide must still win exactly as it does today.

The virtual leader's settings begin as defaults and are then overlaid with the leader's own profile. Inside the check for a non-empty `FirebaseUid`, the overlay is all or nothing: `Weight`, `Ftp` and `AvatarUrl` are copied whatever they contain. `UserName` is a little more careful, since an empty `FirstName` gives way to the profile's `UserName`, but that second value is taken without any check. So an account with a sparse profile ends up worse off than a leader with no account at all, who keeps the defaults.

Take a leader with a valid uid, `Weight` 0, `Ftp` 250, a null `AvatarUrl` and both names empty. Under the present lines the settings finish with weight 0, FTP 250, no avatar and an empty name. With the new lines FTP is still 250, but weight, avatar and name stay as the default settings supplied them. For a complete profile, say weight 70, FTP 250, an avatar and the first name "Anna", both versions give the same result: 70, 250, that avatar and "Anna".

This matters because other code reads the object directly. The group ride training takes the leader's display name from `VirtualLeaderSetting.UserName`, and the spectator code picks up the whole settings object for its virtual rider. A zero weight or FTP probably also feeds into whatever the virtual rider computes, though I still have to check how those values are used there. Repairing each reader would scatter the same fallback around; the overlay is the one spot where default and profile value are both at hand.

I decide field by field instead of rejecting an incomplete profile as a whole. Rejecting it would throw away a good name because the weight is missing, and would drop the `FirebaseUId` that ties the settings to the account. For the two numbers I treat anything not above zero as absent, since neither a weight nor an FTP can sensibly be zero or negative. For the avatar and the names I use the same `IsNullOrEmpty` test that the name fallback already relies on. The order of preference for the name stays first name, then user name, with the default now as the last step.

One consequence is that a leader can carry a default weight beside a real FTP, so the ratio between them is partly invented. I accept that, because a ratio built on zero is of no use at all. `Gender` and `FirebaseUId` remain unconditional: the gender goes through its own conversion, and I have no clear sign of absence to test for, while the uid is already known to be non-empty at that point. If a default itself lacks a name or avatar, the setting simply keeps whatever that default holds.

Tests should pin each field separately: a profile missing only that field keeps its default while the other fields come from the profile. The name needs three cases, namely first name set, only user name set, and neither set. A fully filled profile should come through unchanged. The comments describing the overlay need to state the per-value rule, because callers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Adds group-ride data to an event detail: the ride mode and, when the contract carries virtual
  * leader data, a settings object for that leader. The object starts from the default virtual
- * leader settings, built from an optional time series, and is then overlaid with the leader's own
- * profile.
+ * leader settings, built from an optional time series, and is then overlaid with the values that
+ * the leader's own profile provides. A weight, FTP, avatar or name missing from the profile keeps
+ * its default.
  */
 using System.Collections.Generic;
 using SoldeTia.Bff.Model.Response;
@@ -16,6 +17,7 @@
     {
         public const int MagnetModeTeleportGapDefault = 60;
         public GroupRideMode Mode { get; }
+        // Default leader settings, overlaid value by value with what the leader's profile provides.
         public VirtualRiderSettings VirtualLeaderSetting { get; }
         public string LeaderId { get; }
 
@@ -36,14 +38,29 @@
                 if (!container.VirtualLeaderData.FirebaseUid.IsNullOrEmpty())
                 {
                     VirtualLeaderSetting.Gender = container.VirtualLeaderData.Gender.ToSydenorGender();
-                    VirtualLeaderSetting.Weight = container.VirtualLeaderData.Weight;
-                    VirtualLeaderSetting.Ftp = container.VirtualLeaderData.Ftp;
-                    VirtualLeaderSetting.AvatarUrl = container.VirtualLeaderData.AvatarUrl;
-                    // FirstName is used when set; a null or empty FirstName falls back to
-                    // UserName.
-                    VirtualLeaderSetting.UserName = container.VirtualLeaderData.FirstName.IsNullOrEmpty()
-                        ? container.VirtualLeaderData.UserName
-                        : container.VirtualLeaderData.FirstName;
+                    // A weight or FTP that is not above zero counts as missing.
+                    if (container.VirtualLeaderData.Weight > 0)
+                    {
+                        VirtualLeaderSetting.Weight = container.VirtualLeaderData.Weight;
+                    }
+                    if (container.VirtualLeaderData.Ftp > 0)
+                    {
+                        VirtualLeaderSetting.Ftp = container.VirtualLeaderData.Ftp;
+                    }
+                    if (!container.VirtualLeaderData.AvatarUrl.IsNullOrEmpty())
+                    {
+                        VirtualLeaderSetting.AvatarUrl = container.VirtualLeaderData.AvatarUrl;
+                    }
+                    // FirstName is used when set, then UserName; with neither, the default name
+                    // stays.
+                    if (!container.VirtualLeaderData.FirstName.IsNullOrEmpty())
+                    {
+                        VirtualLeaderSetting.UserName = container.VirtualLeaderData.FirstName;
+                    }
+                    else if (!container.VirtualLeaderData.UserName.IsNullOrEmpty())
+                    {
+                        VirtualLeaderSetting.UserName = container.VirtualLeaderData.UserName;
+                    }
                     VirtualLeaderSetting.FirebaseUId = container.VirtualLeaderData.FirebaseUid;
                 }
             }
